Consent records converted back from the Services86 types can carry a different time meaning than the ones converted to them. Going to Services86, Registered and Updated always come out with an unspecified Kind. Coming back, they keep whatever Kind the Services86 object holds, so a time marked Utc or Local reaches the CRM side still marked, and may be shifted when it is serialized or converted there. Both directions should treat these two times alike: same clock reading, Kind always Unspecified, for single records and arrays. Null handling and all other members must stay as they are.

The two directions disagree about Registered and Updated. ToServices86 passes both through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services86 object never sees a Kind. FromServices86 assigns source.Registered and source.Updated directly, so the CRM object gets whatever Kind the Services86 object happens to have. The summary above FromServices86 even spells this out, which tells me the difference is known but gives no reason for it.

It matters because Kind is not inert. XmlSerializer by default writes a Utc DateTime with a trailing Z, a Local one with the machine's offset, and an Unspecified one with neither. A record that leaves as Unspecified and comes back as Local therefore says something different on the wire although its clock reading is the same. The CRM objects are probably serialized at some point after this conversion, and a receiver that honours the offset would then store a shifted time.

Take a Services86 record whose Registered is 2024-03-05 09:30 with Kind Utc. Today FromServices86 yields 09:30 Utc. With the new lines it yields 09:30 Unspecified, with the same ticks. If Updated is 14:00 with Kind Local, today it arrives as 14:00 Local, and afterwards as 14:00 Unspecified. In the opposite direction nothing moves: a CRM value of 09:30 Utc already comes out as 09:30 Unspecified and continues to do so.

I could make the directions agree the other way, by letting ToServices86 keep the Kind as well. That would change what the Services86 side receives today, and the summary there describes dropping the Kind as deliberate, down to the 09:30 example. The forward direction has a stated rule and the reverse has only a description of its lack of one, so I extend the rule instead of abandoning it.

Another candidate is to call ToUniversalTime on the way back. That is wrong for this data: it moves the ticks of a Local value, and for an Unspecified value it assumes local time and moves those too. An ordinary round trip, where the values are already Unspecified, would then change by the machine's offset. SpecifyKind never touches the ticks, which is exactly the property the forward direction relies on.

With four places needing the same treatment, I put the rule in one small private method, WithoutKind, and use it for both members in both initializers. Repeating the SpecifyKind call twice more would work just as well at run time, but the present fault is precisely that one direction follows the rule and the other does not. A single named rule makes that kind of drift harder, and gives the explanation one place to live. It is private and not an extension method, so nothing is added to what callers can see on DateTime.

The edge values are harmless. SpecifyKind accepts any DateTime, so DateTime.MinValue stays DateTime.MinValue and DateTime.MaxValue keeps its ticks. There is no offset arithmetic that could run out of range. A value that is already Unspecified comes back the same, so applying the rule in both directions of a round trip does no harm. The null check at the top of FromServices86 still runs before either date is read.

The array overload of FromServices86 calls the single-object method for each slot, so it picks up the new behaviour without any change to its loop. I do have to correct the comments, since the FromServices86 summary would otherwise claim that the Kind is kept. The forward summary should point at the shared rule too, and the opening comment is a good place to say that these two members are handled the same way in both directions.

Callers of FromServices86 can notice one thing: the Kind of Registered and Updated on the returned object. DateTime equality and ordering compare ticks only, so those comparisons give the same answers as before. Code that calls ToUniversalTime on a value that used to be Utc will now have it treated as local time, and ToLocalTime on a value that used to be Local will now treat it as Utc. That is already how values behave after ToServices86, but any CRM-side code that makes such calls still has to be checked. I also assume the Carrier-level conversion leaves these two members alone, as they belong to the consent record.

A test should convert a Services86 record with Registered marked Utc and Updated marked Local, and assert both the ticks and the Kind of each. Asserting equality alone is not enough, because 09:30 Utc and 09:30 Unspecified compare as equal and such a test passes today. I would add a default date, a full round trip starting from the CRM side, and an array with a null between two records, to pin that the slots still line up and each converted record follows the same rule.

@@ -3,7 +3,9 @@
  * either one object or a whole array. Each single-object method copies the listed members in an
  * object initializer. It then passes the new object to the Carrier-level overload of the same
  * name. The array methods call the single-object methods for each slot, so both directions handle
- * null in the same way.
+ * null in the same way. Registered and Updated are the two members that are not copied directly:
+ * both directions pass them through WithoutKind, so a converted record carries the clock reading
+ * of its source and never a Utc or Local mark.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,9 +16,9 @@
   public static class ConsentInfoConverter
   {
     /// <summary>
-    /// Returns null for null input. Registered and Updated go through DateTime.SpecifyKind with
-    /// Unspecified. That keeps the ticks and changes only the Kind: 09:30 marked Utc comes out as
-    /// 09:30 Unspecified with no offset applied, and a default value stays DateTime.MinValue.
+    /// Returns null for null input. Registered and Updated go through WithoutKind, which keeps the
+    /// ticks and changes only the Kind: 09:30 marked Utc comes out as 09:30 Unspecified with no
+    /// offset applied, and a default value stays DateTime.MinValue.
     /// </summary>
     public static ZenreTix.Services86.ConsentInfo ToServices86(this ZenreTix.CRM.Services.ConsentInfo source)
     {
@@ -27,9 +29,9 @@
       {
         ConsentPersonId = source.ConsentPersonId,
         Comment = source.Comment,
-        Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+        Registered = WithoutKind(source.Registered),
         RegisteredAssociateId = source.RegisteredAssociateId,
-        Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+        Updated = WithoutKind(source.Updated),
         UpdatedAssociateId = source.UpdatedAssociateId,
         LegalBaseId = source.LegalBaseId,
         LegalBaseKey = source.LegalBaseKey,
@@ -46,8 +48,10 @@
     }
 
     /// <summary>
-    /// Reverses the method above. Registered and Updated are copied as they are, so they keep the
-    /// Kind the Services86 object carries instead of being set to Unspecified.
+    /// Reverses the method above and returns null for null input. Registered and Updated follow the
+    /// same rule as in the other direction: a Utc or Local mark on the Services86 object is dropped
+    /// and the ticks are kept, so 09:30 marked Local comes out as 09:30 Unspecified. The CRM object
+    /// therefore never holds a Kind that could shift the time when it is serialized or converted.
     /// </summary>
     public static ZenreTix.CRM.Services.ConsentInfo FromServices86(this ZenreTix.Services86.ConsentInfo source)
     {
@@ -56,9 +60,9 @@
       {
         ConsentPersonId = source.ConsentPersonId,
         Comment = source.Comment,
-        Registered = source.Registered,
+        Registered = WithoutKind(source.Registered),
         RegisteredAssociateId = source.RegisteredAssociateId,
-        Updated = source.Updated,
+        Updated = WithoutKind(source.Updated),
         UpdatedAssociateId = source.UpdatedAssociateId,
         LegalBaseId = source.LegalBaseId,
         LegalBaseKey = source.LegalBaseKey,
@@ -104,5 +108,19 @@
       }
       return target;
     }
+
+    /// <summary>
+    /// The one rule for the times of a consent record, used by both directions. Returns the same
+    /// ticks with the Kind set to Unspecified.
+    /// </summary>
+    /// <remarks>
+    /// This must not become ToUniversalTime or ToLocalTime. Those move the ticks by the offset of
+    /// the machine, and they would do so for values that are already Unspecified as well, so a
+    /// record sent through both directions would come back with a different time.
+    /// </remarks>
+    private static DateTime WithoutKind(DateTime value)
+    {
+      return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
   }
 }
